The SOAP extension tests repeat the same plumbing in several places. Both client proxies build the same invoke-and-cast call by hand, the fixture constructor mixes copying libraries, picking a port and starting the host in one long block, and every test builds its proxy on its own. Each method is also checked with only one input, so nothing shows that compression or the Dserp extension survive XML-special characters. I want the shared steps written once, so a new proxy method or test case takes a line or two. Each method should also be checked with more than one input, keeping every existing assertion.

Both proxy classes wrap a single-string web method with the same expression. They call Invoke with the method name and a one-element object array, take element zero of the result and cast it to string. TestServiceProxy does this twice, for Echo and Dserp, and PlainTestServiceProxy does it a third time for its own Echo. Only the Echo call carries the comment explaining why element zero is the return value. Any new proxy method would copy that expression again and could easily get the index or cast wrong.

I want to give the proxies a small abstract base class that derives from SoapHttpClientProtocol. It gets one protected helper that takes a method name and a text, makes that call and returns the string. The comment about the array order moves onto the helper, where it stays true for every caller. The WebServiceBinding attributes stay on the concrete classes, and so do the SoapDocumentMethod attributes and CompressExtension and DserpExtension. Invoke looks up the method by name on the runtime type of the proxy, which stays the concrete class, so the binding and the extensions are found as before. The helper is protected rather than public, so the SOAP reflection over the proxy's public methods probably ignores it. The public names TestServiceProxy and PlainTestServiceProxy, and the Echo and Dserp signatures, stay exactly as they are.

The code itself suggests another route: have PlainTestServiceProxy inherit from TestServiceProxy and hide Echo. I reject it. The plain proxy would then inherit Dserp with its extension, and hiding an attributed method with new invites confusion about which attributes apply. A shared base that contains only the call plumbing keeps the two proxies independent.

The WebHostFixture constructor does three separate jobs in sequence. It prepares the bin folder and copies the matching DLLs, finds a free loopback port, and starts and waits for the host process. The middle part needs a two-line comment to explain the trick of binding a TcpListener to port 0 and releasing it. I want to lift the first two jobs into private static helpers, one that copies the libraries into a given site folder and one that returns a free port. Their comments move with the code. The constructor then reads as: work out the site, copy the libraries, get a port, start the host, wait for its line, set Url. The prefix list, the overwrite flag, the port-0 trick and the process arguments stay exactly as they are. The only difference is that the code lives in named methods.

In the test class, the constructor builds one TestServiceProxy into a field. The uncompressed test then builds a PlainTestServiceProxy inline with its own object initializer. I want one generic helper, constrained to SoapHttpClientProtocol with a parameterless constructor, that creates any proxy with Url set to the fixture's address. The field and its assignment then go away, and every test gets a fresh proxy in the same way. xUnit creates a new instance of the test class per test, so sharing the field never gave any reuse, and dropping it loses nothing.

The test cases are thin. CompressedCallsReturnTheServicesAnswer checks one string. DserpCallsReturnTheServicesAnswer checks another. Neither input contains characters that XML must escape. A compression extension that rewrites the message stream is exactly where an escaping mistake would show. So I want both to become theories that keep the original input and add a second one with angle brackets, an ampersand and double quotes. I stay away from carriage returns, because XML readers normalise line endings, and that would make a correct round trip look like a failure. I also avoid an empty string, so that no case depends on how the service treats empty input.

The expectations become the prefix joined to the input, "回声:" plus the text for Echo and "DSERP:" plus the text for Dserp. For the original inputs this is the same literal as today. "回声:" joined to "压缩 ünïcode" gives "回声:压缩 ünïcode", and "DSERP:" joined to "报文" gives "DSERP:报文". So the existing checks are kept exactly. For the new input, <a & b> "quoted", the Echo case expects 回声: followed by that text unchanged. That assumes the service prefixes its input and does nothing else to it. The existing pair of expectations probably reflects exactly that, but it still has to be confirmed when the new cases first run.

AnUncompressedCallToACompressedMethodFails keeps its assertion. It still expects any exception from an Echo call through the plain proxy. Only the way it obtains the proxy changes, from an inline object initializer to the generic helper. The comment about the request going out uncompressed stays accurate.

There are a few edge cases. The abstract base must not carry a WebServiceBinding attribute of its own, or it could be taken for a second binding. Leaving it bare keeps the reflection the same as before. The generic helper needs the new() constraint, which both proxies satisfy, since neither declares a constructor. The static helpers on the fixture do not touch _host or Url, so running them before Process.Start keeps the original order of effects. The DLLs are copied first and the port is picked second, as today.

No new imports are needed. SoapHttpClientProtocol, Xunit's Theory and InlineData, and the System.Linq, System.Net and System.Net.Sockets types used by the helpers are all covered by the existing using lines. After this, adding a method to the service's client side means one attributed method calling the helper, and adding a test input means one InlineData line.

@@ -13,33 +13,43 @@
 {
     /// <summary>Client proxy of WebService/Service.asmx.</summary>
     [WebServiceBinding(Name = "TestServiceSoap", Namespace = "http://tempuri.org/")]
-    public class TestServiceProxy : SoapHttpClientProtocol
+    public class TestServiceProxy : StringServiceProxy
     {
         [SoapDocumentMethod("http://tempuri.org/Echo")]
         [CompressExtension]
         public string Echo(string text)
         {
-            // Invoke returns the response's values as an array, with the method's return value
-            // first.
-            return (string)this.Invoke("Echo", new object[] { text })[0];
+            return this.InvokeText("Echo", text);
         }
 
         [SoapDocumentMethod("http://tempuri.org/Dserp")]
         [DserpExtension]
         public string Dserp(string text)
         {
-            return (string)this.Invoke("Dserp", new object[] { text })[0];
+            return this.InvokeText("Dserp", text);
         }
     }
 
     /// <summary>The same service's Echo without the compression extension.</summary>
     [WebServiceBinding(Name = "TestServiceSoap", Namespace = "http://tempuri.org/")]
-    public class PlainTestServiceProxy : SoapHttpClientProtocol
+    public class PlainTestServiceProxy : StringServiceProxy
     {
         [SoapDocumentMethod("http://tempuri.org/Echo")]
         public string Echo(string text)
         {
-            return (string)this.Invoke("Echo", new object[] { text })[0];
+            return this.InvokeText("Echo", text);
+        }
+    }
+
+    /// <summary>Shared plumbing of the proxies above, whose methods take and return one string.</summary>
+    public abstract class StringServiceProxy : SoapHttpClientProtocol
+    {
+        /// <summary>Calls the named one-string web method and returns its string result.</summary>
+        protected string InvokeText(string methodName, string text)
+        {
+            // Invoke returns the response's values as an array, with the method's return value
+            // first.
+            return (string)this.Invoke(methodName, new object[] { text })[0];
         }
     }
 
@@ -52,6 +62,17 @@
         public WebHostFixture()
         {
             string site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebService");
+            CopyLibraries(site);
+            int port = FreePort();
+            _host = Process.Start(new ProcessStartInfo("mono", "WebHost.exe \"" + site + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Blocks until the host prints its serving line, which it writes only after its
+            // listener has started.
+            _host.StandardOutput.ReadLine();
+            Url = "http://127.0.0.1:" + port + "/Service.asmx";
+        }
+
+        private static void CopyLibraries(string site)
+        {
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             // Only DLLs whose file names begin with one of these prefixes are copied, overwriting
             // copies from earlier runs.
@@ -59,17 +80,17 @@
             {
                 File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)), true);
             }
+        }
+
+        private static int FreePort()
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             // Binding to port 0 lets the system choose an unused port, which is read and released
             // for the host to take.
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            _host = Process.Start(new ProcessStartInfo("mono", "WebHost.exe \"" + site + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the host prints its serving line, which it writes only after its
-            // listener has started.
-            _host.StandardOutput.ReadLine();
-            Url = "http://127.0.0.1:" + port + "/Service.asmx";
+            return port;
         }
 
         public void Dispose()
@@ -81,18 +102,23 @@
     public class SoapExtensionTests : IClassFixture<WebHostFixture>
     {
         private readonly WebHostFixture _host;
-        private readonly TestServiceProxy _proxy;
 
         public SoapExtensionTests(WebHostFixture host)
         {
             _host = host;
-            _proxy = new TestServiceProxy { Url = host.Url };
         }
 
-        [Fact]
-        public void CompressedCallsReturnTheServicesAnswer()
+        private T Proxy<T>() where T : SoapHttpClientProtocol, new()
         {
-            Assert.Equal("回声:压缩 ünïcode", _proxy.Echo("压缩 ünïcode"));
+            return new T { Url = _host.Url };
+        }
+
+        [Theory]
+        [InlineData("压缩 ünïcode")]
+        [InlineData("<a & b> \"quoted\"")]
+        public void CompressedCallsReturnTheServicesAnswer(string text)
+        {
+            Assert.Equal("回声:" + text, Proxy<TestServiceProxy>().Echo(text));
         }
 
         [Fact]
@@ -100,13 +126,15 @@
         {
             // Without the extension the request goes out uncompressed, and the call is expected to
             // throw.
-            Assert.ThrowsAny<Exception>(() => new PlainTestServiceProxy { Url = _host.Url }.Echo("plain"));
+            Assert.ThrowsAny<Exception>(() => Proxy<PlainTestServiceProxy>().Echo("plain"));
         }
 
-        [Fact]
-        public void DserpCallsReturnTheServicesAnswer()
+        [Theory]
+        [InlineData("报文")]
+        [InlineData("<a & b> \"quoted\"")]
+        public void DserpCallsReturnTheServicesAnswer(string text)
         {
-            Assert.Equal("DSERP:报文", _proxy.Dserp("报文"));
+            Assert.Equal("DSERP:" + text, Proxy<TestServiceProxy>().Dserp(text));
         }
     }
 }
